A program that uses clsNetworkTCPServer cannot tell whether a client is connected. Accepting a client, losing it and closing the server leave only log lines, so the program cannot greet a new client or reset its own protocol state when one leaves. Let callers be notified when a client connects and when it goes away, whether it disconnects, its receive fails or the server is closed, once per change. Callers should also be able to ask for the current status at any time. An exception in a caller's notification handler must not stop the server. Existing callers keep working unchanged.

The class knows exactly when a client comes and goes, but it keeps that to itself. AcceptCallback stores the new connection in m_state, ReadCallback sets m_state back to null when the peer has gone or the receive throws, and Close does the same. m_state is private, and these transitions reach the outside only as log messages such as "Client disconnected".

This matters to the programs that use the class. The device simulators subscribe to evByteArrived and evTelegramSent and call Send, so they hear about traffic but not about the connection itself. A simulator that has to send something first, or that must discard a half-received telegram when the peer drops out, has nothing to react to. The best it can do is notice that a Send fails, which is late and needs data to send.

I add one event with a bool argument, evClientConnectionChanged, and a read-only property, ClientConnected. Two separate events would work too, but there is only one client at a time and the two cases are opposites of one fact, so a single handler is enough. The property is needed as well as the event. Callers probably attach their handlers after Init has returned, and by then a waiting client may already have been accepted. Such a caller can subscribe and then read the property once.

I could derive the property from m_state, but m_state is a poor basis for reporting each change once. ReadCallback assigns it from the callback state at its start, so after Close it can be non-null again for a moment. I therefore keep a separate field, m_clientConnected, and let a single method, SetClientConnected, change it. That method uses Interlocked.Exchange and raises the event only if the previous value differs from the new one, so several code paths can report the same loss without coordinating.

The duplicate case is real. When Close shuts the client socket, the pending receive completes with an exception, and ReadCallback lands in its catch block. Both Close and that catch block have to report the loss. A read error that happens while Close is running may clear m_state first, and then Close has no client left to look at. With the exchange, the first caller gets the old value 1 and raises the event, and the second gets 0 and returns.

The order of the notifications also matters. I report the new client after m_state has been assigned and before the first BeginReceive. A handler can therefore call Send straight away, and no byte from the client is delivered before the notification. On the way out I report the loss before the next BeginAccept, so the false for the old client precedes the true for the next one. The price is that a slow handler delays the first receive or the next accept, and I mention in the event's comment that handlers run on the socket callback thread or on the thread that calls Close.

The first receive can itself fail, for example because Close has just shut the socket. By then true has been reported, so the catch block in AcceptCallback has to report false. If the accept failed before any client was reported, the value is already 0 and nothing is raised. Apart from that, the branch behaves as it does now: it logs and starts no new accept. Whether it should start one is a separate question that I leave alone.

Handlers are foreign code running inside these callbacks, so SetClientConnected catches and logs whatever they throw. Without that, a faulty handler in AcceptCallback would prevent the first BeginReceive, and the client would never be read. In the catch block of ReadCallback, an exception would leave the callback altogether and could end the process.

A handler may also call Close when it hears that the client is gone, which is a natural thing to do for a one-shot server. In the normal disconnect path this is harmless: m_listener is then null, the following BeginAccept throws inside the try block, and the catch block sees m_Disconnecting. In the failed-read path the BeginAccept stands inside the catch block, where nothing would catch the exception. I therefore check m_Disconnecting again after the notification and start a new accept only if it is still false.

Take a client that connects, sends nothing and disconnects cleanly. Today ReadCallback gets zero bytes, logs "Client disconnected", closes the socket, sets m_state to null and starts the next accept, and the program is told nothing. With the change, the handler receives true when the client is accepted and false after m_state has been cleared, and ClientConnected reads true in between and false afterwards.

Now take Close while a client is connected. Today both sockets are closed and m_state becomes null, again without any signal to the program. With the change, SetClientConnected(false) in Close finds the value 1 and raises the event with false. When ReadCallback then logs "Connection closed" and makes the same call, it finds 0 and stays silent. If the two run in the other order, there is still exactly one false. With no client connected, Close raises nothing.

A test should pin down the sequence true, false for a connect followed by a disconnect, and true, false, true for a second client that follows the first. It should check that Close with a client connected gives exactly one false, and that Close without a client gives none. It should also cover a handler that throws, after which the server must still receive data and accept the next client, and a handler that calls Close on false after a reset connection. Callers that do not subscribe see no difference, because the event is then null and only the field is updated.

@@ -62,9 +62,33 @@
         /// </summary>
         private StateObject m_state;
 
+        /// <summary>
+        /// Raised with true when a client has been accepted, and with false when that client is
+        /// gone because it disconnected, its receive failed or Close was called. Each change is
+        /// raised once. Handlers run on the socket callback thread or on the thread that calls
+        /// Close, and the next receive or accept waits until they return.
+        /// </summary>
+        public delegate void ClientConnectionChangedEvent(bool connected);
+        public event ClientConnectionChangedEvent evClientConnectionChanged;
+
+        /// <summary>
+        /// 1 while a client is reported as connected, otherwise 0. Changed only by
+        /// SetClientConnected; an int because Interlocked.Exchange does not take a bool.
+        /// </summary>
+        private int m_clientConnected = 0;
+
         #endregion public events
 
         #region public properties
+
+        /// <summary>
+        /// True while a client is connected. Lets a caller that subscribes to
+        /// evClientConnectionChanged after Init find out about a client accepted before that.
+        /// </summary>
+        public bool ClientConnected
+        {
+            get { return m_clientConnected == 1; }
+        }
 
         /// <summary>
         /// Switches hex and text logging of every sent and received block on or off.
@@ -139,6 +163,8 @@
                         if (m_state.workSocket != null)
                             m_state.workSocket.Close();
                     m_state = null;
+                    // Raises nothing if no client was connected or ReadCallback was faster.
+                    SetClientConnected(false);
                 }
             }
             catch (Exception e)
@@ -269,6 +295,34 @@
         /// either direction.
         /// </summary>
         private int m_LastDataLogTime = 0;
+
+        //===============================================
+        private void SetClientConnected(bool connected)
+        {
+            // Records the connection status and raises evClientConnectionChanged if it differs
+            // from the previous one. Close and ReadCallback may both report the loss of the same
+            // client; the atomic exchange lets only the first of them raise the event.
+            int newValue = connected ? 1 : 0;
+            if (System.Threading.Interlocked.Exchange(ref m_clientConnected, newValue) == newValue)
+            {
+                return;
+            }
+
+            ClientConnectionChangedEvent handlers = evClientConnectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            try
+            {
+                handlers(connected);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the server from receiving or accepting.
+                clsLogging.WriteException(CLASS_TYPE, CLASS_NAME, "SetClientConnected", "", e);
+            }
+        }
 
         //===============================================
         private void AcceptCallback(IAsyncResult ar)
@@ -292,6 +346,9 @@
                 // Published before the first receive so Send can reach the client as soon as the
                 // read is under way.
                 m_state = state;
+                // Reported before the first receive, so handlers hear of the client before any of
+                // its bytes arrive and can already call Send.
+                SetClientConnected(true);
                 handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
                     new AsyncCallback(ReadCallback), state);
             }
@@ -305,6 +362,8 @@
                 {
                     clsLogging.WriteException(CLASS_TYPE, CLASS_NAME, "AcceptCallback", "", ex);
                 }
+                // Matters only if the client was already reported and its first receive failed.
+                SetClientConnected(false);
             }
         }
 
@@ -352,6 +411,8 @@
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, CLASS_TYPE, CLASS_NAME, "ReadCallback", "Client disconnected");
                     handler.Close();
                     m_state = null;
+                    // Reported before the next accept, so it precedes the report of a new client.
+                    SetClientConnected(false);
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, CLASS_TYPE, CLASS_NAME, "Init", "Waiting for next connection...");
                     m_listener.BeginAccept(
                         new AsyncCallback(AcceptCallback),
@@ -371,6 +432,7 @@
                 if (m_Disconnecting)
                 {
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, CLASS_TYPE, CLASS_NAME, "ReadCallback", "Connection closed");
+                    SetClientConnected(false);
                 }
                 else
                 {
@@ -380,11 +442,16 @@
                     StateObject failedState = ar.AsyncState as StateObject;
                     if (failedState != null && failedState.workSocket != null)
                         failedState.workSocket.Close();
+                    SetClientConnected(false);
                     // Starting a new accept keeps the server reachable after a failed read; during
-                    // Close this branch is skipped.
-                    m_listener.BeginAccept(
-                        new AsyncCallback(AcceptCallback),
-                        m_listener);
+                    // Close this branch is skipped. The flag is checked again because a handler of
+                    // evClientConnectionChanged may have called Close.
+                    if (!m_Disconnecting)
+                    {
+                        m_listener.BeginAccept(
+                            new AsyncCallback(AcceptCallback),
+                            m_listener);
+                    }
                 }
             }
         }
